When a receiver has more video outputs than the connected transmitter has video streams, the surplus outputs get an empty layout. Code that builds a direct connection has no way to ask for anything else, so a single-stream transmitter can fill only one screen of a two-screen receiver.

Let the caller of CreateConnection choose that surplus outputs repeat the transmitter's streams, starting again from the first. Existing calls must keep the blank behaviour. Outputs that are not allowed stay out of it, and when the HDCP check fails the replacement mapping keeps surplus outputs blank.

CreateDirectRxTxMapping pairs output i with stream i of the same transmitter, and only when i is below videoIoCount. For any other allowed output displayOutputLayout keeps its initial null. The comment on the method says the same: with three outputs and a video IO count of 2, outputs 0 and 1 show streams 0 and 1, and output 2 gets null. That is a sensible default, but it is also the only result available, because neither this method nor CreateConnection takes anything that expresses another wish.

The need shows most clearly with a transmitter that has one video stream and a receiver that has two outputs. Output 0 shows stream 0 and output 1 is empty. If only output 1 is allowed, the result is worse: index 1 is not below 1, so the one output in use gets a null layout although the transmitter has a stream to show. The information needed to do better is already in the method, since it knows both counts.

I want the choice to belong to the caller, so CreateConnection gets one more parameter at the end with a default that means blank. ConnectionController calls CreateConnection with positional arguments, and a trailing optional parameter lets those calls compile and behave as they do today. Repeating unconditionally would be shorter, but it would put a picture on screens that are blank now, and nobody has asked for that on their behalf. An enum reads better than a bool at a call site that already passes five arguments, so I add ExtraOutputContent with Blank and RepeatedStreams.

For the repeat rule I take the output index modulo the video IO count. With two streams and four outputs, this gives 0, 1, 0, 1, so both streams are repeated equally. The other obvious rule is to show the last stream on every surplus output, which gives 0, 1, 1, 1 for the same input and favours one stream for no reason that I can find in the code. For a single-stream transmitter the two rules agree, so the modulo costs nothing in the commonest case.

Working through the values: with three outputs, a video IO count of 2 and everything allowed, the present code yields stream 0, stream 1 and null. With RepeatedStreams it yields stream 0, stream 1 and stream 0, because 2 % 2 is 0. With two outputs, a count of 1 and only output 1 allowed, the present code yields null for output 1; the new choice yields stream 0, because 1 % 1 is 0. With Blank both examples come out exactly as before.

The modulo needs care when the count is zero, since it would then divide by zero. Whether VideoIOCount can return 0, perhaps for an unknown device type, still has to be checked, but the guard is cheap and its meaning is natural: with no video stream there is nothing to repeat, so the output stays blank. I put the decision into a small static method, GetStreamPortIndex, that returns a nullable index. The loop then only asks whether there is a stream, and StreamId is built from the returned index instead of from i.

The HDCP branch needs a deliberate decision. When isHdcpSanityCorrect is false, CreateConnection replaces the mapping with a direct one that allows every output from 0 to Count-1, ignoring the caller's allowed set. If repeats were carried into that branch, streams would appear on surplus outputs that the caller may have excluded, just when the check has failed. I therefore pass Blank there explicitly and say so in the comment, so the replacement mapping is the same one as today whatever the caller chose.

One consequence deserves to be plain. The check receives connectionMapping, which starts from the initial mapping, so with repeats it also sees streams on the surplus outputs. A display there that cannot take protected content can probably turn the result false for the whole connection, where a blank output would probably not. That seems right, because the stream really would be sent there, and it can only happen to a caller that asks for repeats. The check itself stays untouched.

The mapping then flows on unchanged in kind: it passes through CreateNewConnectionMappingWithAudio and into EdidMapping. Both may now meet the same StreamId under two outputs. I expect they cope, since a layout merely refers to streams, but this still has to be checked before anyone turns the choice on, particularly how EDID is chosen when two displays share one stream.

Tests should pin the default first: three outputs over two streams still give null for output 2. With RepeatedStreams, output 2 shows stream 0, a fourth output shows stream 1, and an output outside the allowed set gets no entry. A count of zero should leave outputs blank without throwing, and a failed HDCP check should give blank surplus outputs even when repeats are requested. The file's opening comment and the one on the mapping method describe only the blank case, so both need to mention the choice.

@@ -5,7 +5,8 @@
  * ConnectionParametersChanged event. The lighter Update reapplies only the connection method,
  * receiver address and routing scheme to the stream entries already built. Streams are keyed by
  * StreamId, made from the transmitter Uuid and an input port index. CreateConnection turns the
- * current parameters into a Connection with a direct output-to-stream mapping, and returns null
+ * current parameters into a Connection with a direct output-to-stream mapping, where outputs
+ * beyond the video streams stay blank or, on request, repeat those streams. It returns null
  * until a snapshot has initialized the streams.
  */
 using AppAndDevice;
@@ -22,6 +23,20 @@
 namespace Solnerel.Rx
 {
 	using StreamInfoBySreamIdSortedList = SortedList<StreamId, VariableStreamInfo>;
+
+	/// <summary>
+	/// What a direct connection shows on receiver outputs that have no transmitter stream with the
+	/// same index.
+	/// </summary>
+	internal enum ExtraOutputContent
+	{
+		Blank,
+
+		/// <summary>
+		/// The transmitter's video streams are shown again, starting from the first one.
+		/// </summary>
+		RepeatedStreams
+	}
 
 	internal class ConnectionItemTransmitter : ConnectionItem
 	{
@@ -413,11 +428,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a direct connection to this transmitter. extraOutputContent decides what the
+		/// allowed outputs beyond the transmitter's video streams show; it is ignored when the HDCP
+		/// sanity is not correct, and those outputs then stay blank.
+		/// </summary>
 		public Connection CreateConnection(SortedList<int, OutputInformation> digitalOutputsByPortIndex,
 			SortedList<int, AudioInputInformation> audioInputsByPortIndex,
 			ReceiverConnectionSettings receiverSettings,
 			SortedList<int, bool> hdcpUsabilityByPortIndex,
-			HashSet<int> allowedOutputPortIndexes)
+			HashSet<int> allowedOutputPortIndexes,
+			ExtraOutputContent extraOutputContent = ExtraOutputContent.Blank)
 		{
 			// Returns null when the item is not connectable or not yet initialized, logging each
 			// reason on its own indented line.
@@ -430,7 +451,7 @@
 
 			var transmitterConnectionParametersByUuids = GetTransmitterConnectionParametersByUuids();
 
-			var initialMapping = CreateDirectRxTxMapping(digitalOutputsByPortIndex, allowedOutputPortIndexes);
+			var initialMapping = CreateDirectRxTxMapping(digitalOutputsByPortIndex, allowedOutputPortIndexes, extraOutputContent);
 			var connectionMapping = CreateNewConnectionMappingWithAudio(initialMapping, receiverSettings.AudioBackChannel, receiverSettings.AudioBackChannelDestination, receiverSettings.HeadphoneAudioSource, receiverSettings.LineoutAudioSource);
 			// The result is three-valued; null is treated below like a correct HDCP state.
 			var isHdcpSanityCorrect = IsHdcpSanityCorrect(transmitterConnectionParametersByUuids, receiverSettings, hdcpUsabilityByPortIndex, connectionMapping);
@@ -439,8 +460,8 @@
 			if (!(isHdcpSanityCorrect ?? true))
 			{
 				// Replaces the audio-aware mapping with a plain direct mapping that allows every
-				// output from 0 to Count-1.
-				connectionMapping = CreateDirectRxTxMapping(digitalOutputsByPortIndex, new HashSet<int>(Enumerable.Range(0, digitalOutputsByPortIndex.Count)));
+				// output from 0 to Count-1. Streams are never repeated here, whatever was asked for.
+				connectionMapping = CreateDirectRxTxMapping(digitalOutputsByPortIndex, new HashSet<int>(Enumerable.Range(0, digitalOutputsByPortIndex.Count)), ExtraOutputContent.Blank);
 			}
 
 			var edidMapping = new EdidMapping(new HashSet<string> { this.Uuid }, connectionMapping);
@@ -601,12 +622,33 @@
 		}
 
 		/// <summary>
+		/// Returns the port index of the stream to show on an output, or null when the output stays
+		/// blank.
+		/// </summary>
+		private static int? GetStreamPortIndex(int outputPortIndex, int videoIoCount, ExtraOutputContent extraOutputContent)
+		{
+			if (outputPortIndex < videoIoCount)
+			{
+				return outputPortIndex;
+			}
+
+			// Without any video IO there is no stream to repeat.
+			if (extraOutputContent == ExtraOutputContent.RepeatedStreams && videoIoCount > 0)
+			{
+				return outputPortIndex % videoIoCount;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// For each allowed output below the output count: outputs below the device's video IO
-		/// count show this transmitter's stream with the same index, the rest get a null layout.
+		/// count show this transmitter's stream with the same index, the rest get a null layout or
+		/// a repeated stream, as extraOutputContent says.
 		/// With three outputs, video IO count 2 and all allowed, outputs 0 and 1 show streams 0 and
-		/// 1, and output 2 gets null.
-		/// </summary>
-		private ConnectionMapping CreateDirectRxTxMapping(SortedList<int, OutputInformation> digitalOutputsByPortIndex, HashSet<int> allowedOutputPortIndexes)
+		/// 1, and output 2 gets null, or stream 0 when streams are repeated.
+		/// </summary>
+		private ConnectionMapping CreateDirectRxTxMapping(SortedList<int, OutputInformation> digitalOutputsByPortIndex, HashSet<int> allowedOutputPortIndexes, ExtraOutputContent extraOutputContent)
 		{
 			var videoIoCount = detailedDeviceType.VideoIOCount();
 			var outputCount = digitalOutputsByPortIndex.Count;
@@ -627,12 +669,14 @@
 						continue;
 					}
 
+					var streamPortIndex = GetStreamPortIndex(i, videoIoCount, extraOutputContent);
+
 					DisplayOutputLayout displayOutputLayout = null;
-					if (i < videoIoCount)
+					if (streamPortIndex.HasValue)
 					{
 						displayOutputLayout = new DisplayOutputLayout() { Layout = DisplayOutputLayoutType.One1x1 };
 
-						var streamId = new StreamId(Uuid, i);
+						var streamId = new StreamId(Uuid, streamPortIndex.Value);
 						displayOutputLayout.Streams.Add(streamId);
 					}
 
